A view bound to a channel can only learn whether a reserve or replication server is assigned by comparing the raw server id with the empty Guid. The channel should offer a bindable yes/no answer for each of the two, kept current when the assignment changes, so views can react to it directly.

The setters of ReservedServerId and ReplicationServerId store the Guid and announce only the id property itself. Whoever wants to know whether such a server is assigned has to test the id against Guid.Empty, and the servers editor already does exactly that for ReplicationServerId. Code can live with the comparison, but a binding needs a converter or a trigger that knows what the empty value means. For the main server the model already has a computed property, IsBinded, which the header comment lists among those announced by setters; the other two roles have no counterpart.

I add HasReservedServer and HasReplicationServer, each computed from its own id. Widening IsBinded to cover all three roles would change its meaning for anything that relies on it today, so it stays out of this. Deriving the answer from the server display names is also tempting, but a name is set separately from the id and could be missing or late, while the id is the assignment itself. Storing separate booleans would only create a second state to keep in step.

Take a channel whose ReservedServerId goes from Guid.Empty to a new Guid. At present one notification is raised, for ReservedServerId, and a bound view gets a Guid to interpret. With the change, HasReservedServer goes from false to true and is announced right after the id. Setting the id back to Guid.Empty gives false and announces both again. Replication works the same way and independently: assigning only a reserve server leaves HasReplicationServer false and raises nothing for it.

The setters announce on every assignment, even of an equal value, and the new notifications follow that habit. Existing listeners see one extra property name per assignment, which is harmless if they filter by name, as they probably do. The header comment enumerates the computed properties, so it has to include the new ones. A test should pin both values for an empty and a non-empty id, and the names raised by each setter.

@@ -2,7 +2,8 @@
  * Bindable camera channel model for the configurator tree. It holds the channel name, the main,
  * reserve and replication server bindings with their display names, and the tree's expansion and
  * selection state. Setters of bound values also announce the computed Text, ReservedText,
- * ReplicationText and IsBinded properties that depend on them. SecServerNameChanged can be hooked
+ * ReplicationText, IsBinded, HasReservedServer and HasReplicationServer properties that depend on
+ * them. SecServerNameChanged can be hooked
  * to a server's PropertyChanged so that renaming the server updates ServerName here.
  */
 using System;
@@ -108,6 +109,7 @@
 			{
 				reservedServerId = value;
 				OnPropertyChanged("ReservedServerId");
+				OnPropertyChanged("HasReservedServer");
 			}
 		}
 
@@ -119,7 +121,24 @@
 			{
 				replicationServerId = value;
 				OnPropertyChanged("ReplicationServerId");
-			}
+				OnPropertyChanged("HasReplicationServer");
+			}
+		}
+
+		/// <summary>
+		/// True when a reserve server is assigned to the camera.
+		/// </summary>
+		public bool HasReservedServer
+		{
+			get { return reservedServerId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True when a replication server is assigned to the camera.
+		/// </summary>
+		public bool HasReplicationServer
+		{
+			get { return replicationServerId != Guid.Empty; }
 		}
 
 		/// <summary>
